A LANDER printer reads its state, Wi-Fi network name and firmware version from the device exactly once, when it is constructed. After that, the getters keep returning those first values. A caller watching a long-lived printer cannot see it go busy, idle or offline, join a different network, or pick up a firmware update without building a whole new object. We want a way to re-read just those live values on an existing printer, and to tell the caller whether anything changed. A printer built from a negative index should stay inert and never touch the device.

Today the constructor stores the handle, sets the type and calls UpdatePrinterFromArch once. That method runs the fixed chain: name, model, brand, address, build token, hardware ID, state, Wi-Fi SSID and firmware version. It is private, and nothing else in the class calls it. Every public member that exposes device data is a plain getter over a field filled during that single pass, apart from the build token, which that pass never writes. So GetLanderDeviceState, GetWifiSsid and GetFirmwareVersion return whatever the device reported at construction time, however long ago that was.

Of the cached values, three are the ones that change during a session: the device state, the Wi-Fi network and the firmware version. The name, model, brand, address and hardware ID describe the unit itself. The build token reader always returns 0 and writes nothing, so re-running it would do nothing. A refresh that re-reads only the last three steps of the chain covers what a caller watching the printer needs, and it leaves identity data alone.

I could make UpdatePrinterFromArch public, or add a public wrapper that reruns the whole chain. That would re-read identity fields for no reason, and it would expose a method that takes a raw handle, which callers should not have to supply. Instead I'll split the last three calls out of UpdatePrinterFromArch into a private helper, UpdateStatusFromArch(int). UpdatePrinterFromArch will call that helper as its final step. Construction keeps exactly the same order, state then SSID then firmware after the hardware ID, and the refresh path cannot drift away from it. The int overloads of GetWifiSsidFromArch and GetFirmwareVersionFromArch are the ones chosen, because the argument is an int, just as today.

The public entry point will be RefreshPrinterStatus(). It takes no arguments and uses GetDeviceHandle(), the value SetDeviceHandle stored in the constructor. Elsewhere in the program GetDeviceHandle() is already passed straight into GetDeviceFromArch, just like the int handle, so it is almost certainly the same kind of value the readers expect. It returns a bool that says whether any of the three values differs from what was cached before the call. That spares a polling caller from snapshotting and comparing the fields itself.

The negative-index case needs care. There the constructor returns before SetDeviceHandle, so the handle is whatever the base leaves by default, and every cached field stays at its default. Reading the device through that default handle could return some other device's data, or fail. So I'll add a private bool, m_hasArchHandle, that the constructor sets right after UpdatePrinterFromArch succeeds, just before isException = true. RefreshPrinterStatus returns false at once when the flag is clear and reads nothing. If UpdatePrinterFromArch throws, the flag is never set, but the object never reaches a caller either, so nothing is lost.

I'd rather track this explicitly than guess from the handle value, because I don't know what default the base gives an unset handle. Storing a copy of the index myself would also work. But it would ignore any later SetDeviceHandle call, and the class already treats the base handle as the source of truth.

For the comparison I'll snapshot through the virtual getters, not the fields, and compare through them again after the reads. The setters and getters are all virtual, so a subclass may keep these values elsewhere. Going through the same accessors the readers write through keeps the result consistent with what a caller would see. The state is an enum, so != is enough. The strings are fresh instances built by new string(...) on every read, so reference comparison would report a change every time. string.Equals gives value equality and copes with null on either side.

Take a printer built with index 4 whose device is unchanged between construction and the call. Today there is no way to ask, and the getters return the construction-time values. With the change, RefreshPrinterStatus re-reads the state, SSID and firmware through handle 4, finds all three equal to the cached ones, and returns false. If the device has since moved to another network, GetWifiSsid still returns the old name today. After a refresh it returns the new one, and the call returns true. For a printer built with -1, the call returns false, performs no reads, and GetWifiSsid still returns null, the field's default.

Existing callers see no difference. Constructing with 4 or with -1 behaves exactly as before: the same readers run in the same order, the same early return happens, and dispose still happens only on an escaping exception. No getter or setter changes. The only new public surface is the refresh method. The build token stays untouched by both paths, so the comment on m_buildTokenId about it holding 0 until SetPrinterBuildTokenId stays true.

Some comments need updating. The file header says the chain is run once. It still is at construction, but the header should mention the on-demand refresh of the three live values. The constructor comment on the negative-index branch should say the refresh will not read anything for such a printer. I'll also note in UpdatePrinterFromArch that its last step is shared with the refresh.

There is one edge case I'm leaving as it is. The refresh is not synchronised. Two threads refreshing the same object at once could each see the other's writes in the snapshot and disagree on whether anything changed. The class has no locking anywhere today, so I'll follow that and not introduce it here. Calling the refresh repeatedly is harmless. Each call does three reads and three writes, and m_isBluetoothOn is not involved.

Tests should pin down four things. A printer from -1 returns false and keeps its default SSID, firmware version and state. A printer from a valid index returns false when nothing changed, compared by value even though the strings are new instances. It returns true and exposes the new value when exactly one of the three changes. And name, model and the build token are unaffected by a refresh.

@@ -2,7 +2,8 @@
  * Represents one LANDER device. The constructor records the handle and type, then fills the cached
  * name, model, brand, address, hardware ID, state, Wi-Fi name and firmware version by running a
  * fixed chain of FromArch readers once. Plain getters and setters expose the cached build token,
- * state, Wi-Fi name and firmware version.
+ * state, Wi-Fi name and firmware version. RefreshPrinterStatus re-reads on demand the three values
+ * that change while the device is connected: state, Wi-Fi name and firmware version.
  */
 namespace CyraZo
 {
@@ -17,6 +18,11 @@
         string m_wifiSsid;
         string m_firmwareVersion;
         bool m_isBluetoothOn;
+        /// <summary>
+        /// Set once the constructor has stored a real handle and run the full refresh chain.
+        /// A printer built from a negative index never sets it, so it is never refreshed.
+        /// </summary>
+        bool m_hasArchHandle;
 
         /// <summary>
         /// Same construction contract as the other printers: a negative index returns early, and
@@ -29,7 +35,8 @@
             {
 
                 // Unlike the Ekocycle printer, no manager pointer is taken before this check. A
-                // negative index leaves the handle, type and every cached field at their defaults.
+                // negative index leaves the handle, type and every cached field at their defaults,
+                // and RefreshPrinterStatus will not read anything for such a printer.
                 if (deviceIndex < 0)
                 {
                     isException = true;
@@ -41,6 +48,7 @@
                 // The index is passed on as the handle, so each FromArch reader gets the same
                 // value that SetDeviceHandle stored.
                 UpdatePrinterFromArch(deviceIndex);
+                m_hasArchHandle = true;
                 isException = true;
 
             }
@@ -94,6 +102,31 @@
         }
 
         /// <summary>
+        /// Re-reads the state, Wi-Fi name and firmware version for the stored handle, in the same
+        /// order as the construction chain. Name, model, brand, address, hardware ID and the build
+        /// token are not touched. Returns true if any of the three values differs from what was
+        /// cached before the call. Returns false if none changed, or if the printer was built from
+        /// a negative index, in which case nothing is read.
+        /// </summary>
+        public virtual bool RefreshPrinterStatus()
+        {
+            if (!m_hasArchHandle)
+            {
+                return false;
+            }
+
+            NORLAVEXWinLanderPrinterState previousState = GetLanderDeviceState();
+            string previousWifiSsid = GetWifiSsid();
+            string previousFirmwareVersion = GetFirmwareVersion();
+
+            UpdateStatusFromArch(GetDeviceHandle());
+
+            return GetLanderDeviceState() != previousState
+                || !string.Equals(GetWifiSsid(), previousWifiSsid)
+                || !string.Equals(GetFirmwareVersion(), previousFirmwareVersion);
+        }
+
+        /// <summary>
         /// Always returns 0 and leaves m_buildTokenId untouched.
         /// </summary>
         private int GetPrinterBuildTokenIdFromArch(int deviceIndex)
@@ -113,6 +146,15 @@
             GetPrinterIpAdressFromArch(deviceHandle);
             GetPrinterBuildTokenIdFromArch(deviceHandle);
             GetPrinterHardwareIdFromArch(deviceHandle);
+            // The last three steps are the live status, shared with RefreshPrinterStatus.
+            UpdateStatusFromArch(deviceHandle);
+        }
+
+        /// <summary>
+        /// Reads the state, Wi-Fi name and firmware version, in that order.
+        /// </summary>
+        private void UpdateStatusFromArch(int deviceHandle)
+        {
             GetPrinterStateFromArch(deviceHandle);
             GetWifiSsidFromArch(deviceHandle);
             GetFirmwareVersionFromArch(deviceHandle);
